The command-line runner in Scene.Main always plays exactly two seconds after each item shot and always ends with one shot at the first flower with nobom set. The shot order and play times cannot be scripted, so a hand run cannot look closely at a short moment after a shot, or put the flower shot between item shots. Each argument should be able to name how long to play after its shot, and the flower shot should be placeable anywhere in the list. Running with no arguments, or with plain item names, must behave exactly as it does today.

Today Main calls Build first, then takes each argument, looks it up with typeof(Item).Assembly.GetType and shoots at the item that PutItem places. After every item it runs Play(2). When the list is done, it steps frame by frame with Play(Time.deltaTime) until some Flowerboster has nobom set, shoots at it and plays two more seconds. Both the 2 and the position of the flower shot are fixed in code. The only things a caller of Main controls are which item classes are shot and in what order.

What I want is a small shot script on the command line. An argument keeps its present meaning as an item class name, but it may end in ":seconds" to set the play time after that shot. The word "flower" stands for the shot at the first nobom flower, and it takes the same suffix. For compatibility, if no argument names the flower, a flower shot with the default two seconds is appended at the end, so `ItemCoin ItemBomb` still runs coin, bomb, then flower. An empty argument list still defaults to ItemCoin. Both defaults lead to exactly the sequence Main runs now.

I considered separate options such as a global seconds flag, but one duration for every shot does not cover the case that matters, which is a short look after one particular shot. A suffix on the argument keeps the duration next to the shot it belongs to. I split on the last colon, because a class name never contains one. The number is parsed with the invariant culture, since play times like 0.36 appear throughout and a comma-decimal locale would otherwise misread them.

Parsing happens before Build, so a malformed argument fails before any frames run. Empty text after the colon, something that is not a number, or a negative value throws an ArgumentException that quotes both the bad text and the whole argument. Zero is allowed. Play rounds seconds / deltaTime, so Play(0) runs no frames, and the next shot follows at once. That is a legitimate way to fire two shots back to back, although Shoot will probably refuse while GameState.isFlying is still set, which is the existing behaviour of the shooter and not something to change here.

The flower wait loop moves out of Main into a small helper that returns the flower, so the loop over shots can call it wherever "flower" appears. The helper's body is the same while loop as now, so it still plays one deltaTime at a time until a flower with nobom exists. If none ever appears it spins forever, just as today. Bounding that wait would be a different change.

Take two examples. With no arguments, the list becomes ("ItemCoin", 2) followed by the appended ("flower", 2). That gives a coin shot, 100 frames at deltaTime 0.02, the flower wait, the flower shot and 100 more frames, which is identical to the present run. With `ItemCoin:0.5 flower:3 ItemBomb`, the present code passes "ItemCoin:0.5" to GetType. That returns null, and PutItem fails on type.Name. With the new code it shoots the coin and plays 25 frames, waits for and shoots the flower, plays 150 frames, then shoots the bomb and plays 100 frames, with no trailing flower because one was named.

Beyond Main, the file needs a `using System.Globalization;` for NumberStyles and CultureInfo. It also needs two constants, the default play time and the flower keyword, so that the 2 seconds and the "flower" string each live in one place. The header comment and the comment above the argument handling must say that order and play time now come from the arguments. Build, PutItem and Play keep their signatures and behaviour, so callers that build the scene and play it in their own steps are unaffected. The new members are private and Main's signature is unchanged.

A test should pin down that the default run and a plain item list still end with exactly one flower shot, and that naming "flower" suppresses the appended one. It should check that a suffix sets the frame count through Play's rounding, for example ":0.36" giving 18 frames, and that ":abc" or ":-1" throws ArgumentException before Build runs.

@@ -2,9 +2,11 @@
  * Builds a playable scene in code on the stub engine and drives it frame by frame. Build wipes the
  * engine and wires up prefabs, the cannon, an eight-ball chain, the coin spawner, and the boss
  * with its flower. It then runs one frame so that every Start has run. Play steps frames and logs
- * a status line, and Main shoots at items, then at the first flower with nobom set.
+ * a status line, and Main shoots at items and at the first flower with nobom set, in the order and
+ * with the play time that its arguments give.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static UnityEngine.Object;
@@ -12,6 +14,11 @@
 // The host's part: lays out the scene in code, taps and plays frames.
 public static class Scene
 {
+    // How long Main plays after a shot whose argument gives no :seconds.
+    const float DefaultPlaySeconds = 2;
+    // The argument that stands for a shot at the first flower with nobom set, not an item class.
+    const string FlowerShot = "flower";
+
     // Objects named ...Prefab stay out of play, for Instantiate to copy.
     static GameObject Add(string name, float x, float y, params Type[] components)
     {
@@ -81,20 +88,44 @@
         }
     }
 
-    public static void Main(string[] args)
+    // An argument may end in :seconds to play that long after its shot instead of the default.
+    static (string name, float seconds) ParseShot(string arg)
     {
-        Build();
-        // Each argument names a class looked up in the assembly that holds Item; with no
-        // arguments, a coin item is used.
-        foreach (string name in args.Length > 0 ? args : new[] { "ItemCoin" })
-        {
-            BallShooter.instance.Shoot(PutItem(typeof(Item).Assembly.GetType(name)).transform.position);
-            Play(2);
-        }
+        int colon = arg.LastIndexOf(':');
+        if (colon < 0)
+            return (arg, DefaultPlaySeconds);
+        string text = arg.Substring(colon + 1);
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+            throw new ArgumentException($"'{text}' in '{arg}' is not a number of seconds");
+        return (arg.Substring(0, colon), seconds);
+    }
+
+    // Plays frame by frame until a flower has nobom set, and returns it.
+    static Flowerboster WaitForFlower()
+    {
         Flowerboster flower;
         while ((flower = FindObjectsOfType<Flowerboster>().FirstOrDefault(f => f.nobom)) == null)
             Play(Time.deltaTime);
-        BallShooter.instance.Shoot(flower.transform.position);
-        Play(2);
+        return flower;
+    }
+
+    public static void Main(string[] args)
+    {
+        // Each argument names a class looked up in the assembly that holds Item, or is "flower" for
+        // a shot at the first flower with nobom set; either may end in :seconds to play that long
+        // after the shot instead of 2 seconds. With no arguments, a coin item is used. A flower
+        // shot ends the list unless an argument already asks for one.
+        var shots = (args.Length > 0 ? args : new[] { "ItemCoin" }).Select(ParseShot).ToList();
+        if (!shots.Any(shot => shot.name == FlowerShot))
+            shots.Add((FlowerShot, DefaultPlaySeconds));
+        Build();
+        foreach ((string name, float seconds) in shots)
+        {
+            if (name == FlowerShot)
+                BallShooter.instance.Shoot(WaitForFlower().transform.position);
+            else
+                BallShooter.instance.Shoot(PutItem(typeof(Item).Assembly.GetType(name)).transform.position);
+            Play(seconds);
+        }
     }
 }
